When a prism path names an object that is in the index but cannot be loaded, resolution reports "no node path", exactly as it does for an object that does not exist. A caller has no way to learn that the workspace, rather than the path, is at fault, and the underlying exception is lost.

Callers should be able to ask for resolution that reports such a failed load as a distinct failure, identifying the object's symbol and preserving the cause. Resolution without that request must behave as it does today, and failures caused by out-of-date source must keep surfacing as their own exceptions.

The workflow loads the object named by the first step and then hands the outcome to ResolveLoadedObject. When that outcome is an exception which is not about out-of-date source, the code builds an Ok holding no node path and returns it through ReturnLoadFailed. The comment there says it plainly: the failure is absorbed and comes out as the same result as an unknown object.

That is a reasonable default for something like navigation, where a missing target is simply not followed. It is a poor answer for a caller that has to explain itself to a user. "Your path names nothing" and "your path names something I could not read" call for different fixes, and after this branch nothing is left to tell them apart. The exception is still in hand as choice2Of.Item at that point, and then it is dropped.

The cause is therefore local. Nothing needs to be detected that is not already detected; the branch only lacks knowledge of what the caller prefers. So I want a preference that starts where the workflow is created and reaches this branch, with the default being exactly what happens now.

The first alternative I consider is a new case on PrismPathResolutionError, so the failure would travel as an Error value next to Ambiguous. It would be tidy for callers who match on results, but that type is not defined here, and any existing code that matches on its cases would probably need attention. It would also beg the question of whether existing callers should start receiving it. An opt-in exception avoids both problems.

The second alternative is to rethrow the caught exception as it stands, the way out-of-date failures leave the workflow. That is shorter, but the caller would then receive an arbitrary exception and could not tell a failed load from an out-of-date source or from a fault somewhere else in resolution. A dedicated exception, ObjectLoadFailedException, makes the meaning unmistakable. It carries the object symbol, and it holds the caught exception as its inner exception, so the original message and stack trace stay available.

The order of the two checks matters. The new test sits after the block that ends with ReturnAfterRethrow, so out-of-date failures never reach it. They keep their own exception whether or not reporting is requested. If I put the reporting test first, a caller who opts in would suddenly see out-of-date failures wrapped, and any code that reacts to them by refreshing could stop recognising them.

Threading the preference takes one boolean, reportLoadFailures, through three classes. ResolvePrismBody receives it, passes it to BindLoadedObject when it defers the load, and BindLoadedObject passes it to the ResolveLoadedObject it creates as the continuation. I prefer a field on each over some shared mutable state, because each of these objects already works by capturing its inputs at construction.

The existing resolver creates ResolvePrismBody with just the path and the symbols, and that has to keep compiling and keep its meaning. I keep the two-argument constructor and let it delegate to the three-argument one with false. For BindLoadedObject and ResolveLoadedObject I make the new argument required instead. They are inner plumbing, probably constructed nowhere else, which a build will confirm, and a required argument means the compiler complains if a link in the chain forgets to pass the preference along.

A caller also needs a sensible way in, since building the workflow body by hand is awkward. I add resolveReportingLoadFailures, which takes the path and the symbols and wraps the body with the async builder's Delay. The validation and symbol lookup in the body therefore wait until the async is started. I keep the function and the exception internal, in line with the nested classes here; widening them later is easy, while narrowing a public surface is not.

Take a path whose first step finds symbol 42, where loading fails with an IOException whose message is "disk read failed". Under the present lines the caller gets Ok with no node path. With the new lines, the two-argument constructor leads to false and the same Ok with no node path. Through the reporting entry point the async instead fails with an ObjectLoadFailedException whose ObjectSymbol is 42, whose message is "Object symbol 42 was found in the index but could not be loaded: disk read failed", and whose InnerException is that IOException.

Now take a path whose first step matches no object at all. No load takes place, so there is no failure to report, and the answer is Ok with no node path through either way in. That contrast is the whole point: for a caller who opts in, an empty answer no longer hides a load that failed. An ambiguous first step also ends before any load, so it still gives Error Ambiguous regardless of the preference.

The throw happens inside the continuation that the bind invokes, which is where the out-of-date rethrow already happens too. It should therefore reach the caller by the same path, as a failure of the async and not as something thrown while the workflow is being built. A caller that wants a value instead can wrap the whole thing in FSharpAsync.Catch and look for the exception type.

One comment would become misleading if left alone. ReturnLoadFailed says its value is what gets built when a load fails for a reason other than out-of-date source; that now holds only when reporting was not requested, so I extend the sentence. The comment on the absorbing branch needs the same qualification. ReturnLoadFailed itself keeps its behaviour, because it is still the outcome for everyone who does not opt in.

Tests should pin four things. A failing load with the default must still give Ok with no node path. The same failing load with reporting must raise the new exception with the right symbol and the very same inner exception instance. An out-of-date failure with reporting must arrive unwrapped. And a successful load must give the same result through both ways in, which guards against the preference leaking into a branch where it has no business.

@@ -28,6 +28,38 @@
 namespace Vallavan.Semantics.PrismPath;
 public static partial class PrismPathResolution
 {
+	/// <summary>
+	/// Resolves a prism path to an optional node path, but raises ObjectLoadFailedException when
+	/// the object named by the first step is in the index and cannot be loaded.
+	/// </summary>
+	/// <remarks>
+	/// Ok None from this workflow therefore never hides a failed load. Failures involving
+	/// out-of-date source are still raised as their own exceptions, not wrapped. Nothing runs
+	/// until the returned async is started.
+	/// </remarks>
+	internal static FSharpAsync<FSharpResult<FSharpOption<NodePath>, PrismPathResolutionError>> resolveReportingLoadFailures(Vallavan.Syntax.PrismPath.PrismPath path, WorkspaceSymbolIndex symbols)
+	{
+		return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(new ResolvePrismBody(path, symbols, reportLoadFailures: true));
+	}
+
+	/// <summary>
+	/// Tells a caller that asked for load failures that the path named a known object which could
+	/// not be loaded; the inner exception is the one the load failed with.
+	/// </summary>
+	internal sealed class ObjectLoadFailedException : Exception
+	{
+		/// <summary>
+		/// Symbol that the index returned for the first step of the path.
+		/// </summary>
+		public int ObjectSymbol { get; }
+
+		internal ObjectLoadFailedException(int objectSymbol, Exception loadFailure)
+			: base($"Object symbol {objectSymbol} was found in the index but could not be loaded: {loadFailure.Message}", loadFailure)
+		{
+			ObjectSymbol = objectSymbol;
+		}
+	}
+
 	internal sealed partial class SubpathStepSequence : GeneratedSequenceBase<PrismPathStep>
 	{
 		/// <summary>
@@ -258,9 +290,25 @@
 
 		public WorkspaceSymbolIndex symbols;
 
+		/// <summary>
+		/// Handed on to ResolveLoadedObject through BindLoadedObject; false lets a failed object
+		/// load end like an unknown object.
+		/// </summary>
+		public bool reportLoadFailures;
+
+		/// <summary>
+		/// Builds the body with load failures absorbed.
+		/// </summary>
 		[DebuggerNonUserCode]
 		internal ResolvePrismBody(Vallavan.Syntax.PrismPath.PrismPath path, WorkspaceSymbolIndex symbols)
-		{
+			: this(path, symbols, reportLoadFailures: false)
+		{
+		}
+
+		[DebuggerNonUserCode]
+		internal ResolvePrismBody(Vallavan.Syntax.PrismPath.PrismPath path, WorkspaceSymbolIndex symbols, bool reportLoadFailures)
+		{
+			this.reportLoadFailures = reportLoadFailures;
 			this.path = path;
 			this.symbols = symbols;
 		}
@@ -308,7 +356,7 @@
 					FSharpAsync<FSharpChoice<ModuleItem<AlObject>, Exception>> objectSymbolAlObject = FSharpAsync.Catch(Vallavan.Index.Symbol.Typex_WorkspaceSymbolIndex.LoadObjectAsync(symbols, x3));
 					// The load itself only runs when this async is started; BindLoadedObject then
 					// feeds its outcome to ResolveLoadedObject.
-					return AsyncPrimitives.MakeAsync(new BindLoadedObject(symbols, t, x3, objectSymbolAlObject));
+					return AsyncPrimitives.MakeAsync(new BindLoadedObject(symbols, t, x3, objectSymbolAlObject, reportLoadFailures));
 				}
 				FSharpResult<FSharpOption<NodePath>, PrismPathResolutionError> x5 = FSharpResult<FSharpOption<NodePath>, PrismPathResolutionError>.NewError(PrismPathResolutionError.Ambiguous);
 				return AsyncPrimitives.MakeAsync(new ReturnAmbiguous(x5));
@@ -415,9 +463,16 @@
 
 		public int objectSymbol;
 
-		[DebuggerNonUserCode]
-		internal ResolveLoadedObject(WorkspaceSymbolIndex symbols, FSharpList<PrismPathStep> remainingSteps, int objectSymbol)
-		{
+		/// <summary>
+		/// When true, a load failure that does not involve out-of-date source is raised as
+		/// ObjectLoadFailedException; when false it ends as Ok None.
+		/// </summary>
+		public bool reportLoadFailures;
+
+		[DebuggerNonUserCode]
+		internal ResolveLoadedObject(WorkspaceSymbolIndex symbols, FSharpList<PrismPathStep> remainingSteps, int objectSymbol, bool reportLoadFailures)
+		{
+			this.reportLoadFailures = reportLoadFailures;
 			this.symbols = symbols;
 			this.remainingSteps = remainingSteps;
 			this.objectSymbol = objectSymbol;
@@ -441,8 +496,16 @@
 					FSharpResult<FSharpOption<NodePath>, PrismPathResolutionError> x2 = FSharpResult<FSharpOption<NodePath>, PrismPathResolutionError>.NewOk((FSharpOption<NodePath>)null);
 					return AsyncPrimitives.MakeAsync(new ReturnAfterRethrow(x2));
 				}
-				// Any other load failure is absorbed and reported as Ok None, the same result as
-				// an unknown object.
+				// Out-of-date failures have already left above with their own exception, so only
+				// the remaining load failures are wrapped for a caller that asked for them. The
+				// wrapper keeps the caught exception, and with it the original stack trace, as its
+				// inner exception.
+				if (reportLoadFailures)
+				{
+					throw new ObjectLoadFailedException(objectSymbol, choice2Of.Item);
+				}
+				// Without that request the failure is absorbed and reported as Ok None, the same
+				// result as an unknown object.
 				x = FSharpResult<FSharpOption<NodePath>, PrismPathResolutionError>.NewOk((FSharpOption<NodePath>)null);
 				return AsyncPrimitives.MakeAsync(new ReturnLoadFailed(x));
 			}
@@ -473,9 +536,15 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		public FSharpAsync<FSharpChoice<ModuleItem<AlObject>, Exception>> computation;
 
-		[DebuggerNonUserCode]
-		internal BindLoadedObject(WorkspaceSymbolIndex symbols, FSharpList<PrismPathStep> remainingSteps, int objectSymbol, FSharpAsync<FSharpChoice<ModuleItem<AlObject>, Exception>> computation)
-		{
+		/// <summary>
+		/// Only carried here, from ResolvePrismBody to the ResolveLoadedObject built in Invoke.
+		/// </summary>
+		public bool reportLoadFailures;
+
+		[DebuggerNonUserCode]
+		internal BindLoadedObject(WorkspaceSymbolIndex symbols, FSharpList<PrismPathStep> remainingSteps, int objectSymbol, FSharpAsync<FSharpChoice<ModuleItem<AlObject>, Exception>> computation, bool reportLoadFailures)
+		{
+			this.reportLoadFailures = reportLoadFailures;
 			this.symbols = symbols;
 			this.remainingSteps = remainingSteps;
 			this.objectSymbol = objectSymbol;
@@ -486,7 +555,7 @@
 		{
 			// Bind runs computation under the same activation context and passes its Choice result
 			// to the continuation, whose returned async then completes the workflow.
-			return AsyncPrimitives.Bind(ctxt, computation, new ResolveLoadedObject(symbols, remainingSteps, objectSymbol));
+			return AsyncPrimitives.Bind(ctxt, computation, new ResolveLoadedObject(symbols, remainingSteps, objectSymbol, reportLoadFailures));
 		}
 	}
 
@@ -516,7 +585,7 @@
 	{
 		/// <summary>
 		/// Holds the Ok None that ResolveLoadedObject builds when a load fails for a reason other
-		/// than out-of-date source.
+		/// than out-of-date source and the caller did not ask to have load failures reported.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		public FSharpResult<FSharpOption<NodePath>, PrismPathResolutionError> value;
